Filter conditions that are set up wrongly are evaluated as if they were fine. A numeric test with a text operand compares against 0, HasStatus and IsLocatedIn quietly use a default when their operand has the wrong type, and a comparator number that does not exist is treated as equality or as a plain "is". Bad data therefore picks the wrong heroes or items with no hint why. Such conditions should fail with an error that says what is wrong and shows the condition's contents. Valid conditions, and those with no operand at all, must give the same results as today.

The weakness sits in how a condition reads its operand and its comparator. Compare takes DoubleValue when that case is set and IntValue otherwise, and IntValue reads as 0 when the oneof really holds a string. So a numeric test whose operand was entered as text does not fail. It becomes a test against 0, which is a perfectly sensible-looking question with the wrong answer.

A concrete case: AbsoluteHealth with comparator 1 (Gt) and StringValue "50", tested on a hero with 30 health. Today expected becomes 0, 30 > 0 is true, and the hero passes although the author plainly meant a limit of 50. After the change the same call throws an InvalidOperationException saying that a numeric test needs an int or double operand, followed by the property number, the comparator 1 and StringValue '50'. That is enough to find the faulty entry in whatever data it came from.

The comparator has the same problem. In Compare, any number outside the enum lands in the default branch and tests equality. In Holds, anything that is not Ne passes the flag through. With comparator 6, 30 against an IntValue of 30 gives true today, and a yes/no test on a true flag gives true as well. Neither is what 6 means, because 6 means nothing here. I want both to throw, and I want Eq to have its own label in Compare so that the default branch is left only for numbers that really are unknown.

In Holds I keep Gt, Lt, Ge and Le behaving as they do now. They are odd choices for a yes/no property, but the present comment states on purpose that they pass the flag through, and existing conditions may carry them. Listing them next to Eq makes that tolerance explicit and separates it from a number that is not an Inequality at all. Only the second is an error.

Two properties read an operand without going through Compare. HasStatus casts IntValue to a status type, so a DoubleValue of 3 today looks up status type 0 instead of 3. IsLocatedIn searches NativeLocations for StringValue, so an IntValue of 7 searches for an empty string. That probably never matches, and with Ne it then turns into true for every item. Both should refuse an operand of the wrong type, and since the property is known at that point, the message can name it.

The delicate question is a condition with no operand. It would be tempting to reject that too, but an absent operand has a steady reading today: 0 for numbers, status type 0 for HasStatus, an empty string for IsLocatedIn. Conditions travel as messages, and something like "health greater than" with nothing after it may already be in use meaning greater than 0. A wrong type is a contradiction in the data, while a missing value is only a default, so I leave the latter alone and say so in the comments.

I also leave the default branch of the combat hero switch returning false. A property number this code does not know makes the hero fail, which errs on the side of matching nothing. An unknown comparator is worse, because it guesses a meaning and can match. Turning unknown properties into errors would be a separate decision about how older code should meet newer data, and it does not belong with this one.

Converting instead of refusing is the other route, for example parsing "50" into a number or rounding a double into a status type. I reject it because it hides the mistake again and brings in questions of number format and rounding that nobody has settled. Returning false is no better: a failed filter looks exactly like a filter that legitimately matched nothing, and the reason is still lost. An exception is the one outcome that cannot be mistaken for a result.

All the errors should share one wording, so I build them in a single private helper that takes the specific problem and appends the property, the comparator, the active case and the boxed value. InvalidOperationException fits, since the fault is in the state of the condition and not in the hero or item passed in. The visible consequence is that the SatisfiedBy calls can now throw for bad conditions. Whoever filters lists with Reward's Parameters probably lets that propagate, and that still has to be checked. A bad condition applied to an empty list also stays unnoticed, because nothing is evaluated.

Tests should pin both sides. The existing checks, CurrentHealth with Le and 0.5 and IsTarget with Ne and no operand, take the same paths to the same answers. New ones should expect the exception for a string operand in a numeric test, for a double operand on HasStatus, for an int operand on IsLocatedIn, and for comparator 6 in both a numeric and a yes/no test. One more should confirm that a numeric test with no operand still compares with 0, and one that the message contains the offending value.

@@ -67,12 +67,25 @@
       return new Parameter(this);
     }
 
+    /// <summary>
+    /// Builds the error for a condition that cannot be evaluated as it is set up. The message
+    /// carries the raw contents, so the faulty entry can be found in the data it came from.
+    /// </summary>
+    private global::System.InvalidOperationException Unusable(string problem) {
+      return new global::System.InvalidOperationException(
+          "Parameter cannot be evaluated: " + problem
+          + " (property " + Property + ", comparator " + Comparator
+          + ", " + ValueCase + " '" + value_ + "')");
+    }
+
     /// <summary>Compares a number with this parameter's int or double value.</summary>
     private bool Compare(double actual) {
+      // A string operand is an error, because IntValue would read as 0 and hide the mistake.
+      if (HasStringValue) throw Unusable("a numeric test needs an int or double operand");
       // The operand is DoubleValue only when that case is set; otherwise IntValue is used, which
-      // reads as 0 when the oneof holds a string or nothing. Comparator values outside the enum
-      // fall into the default branch and test equality, as Eq does. Example: actual 0.25 with
-      // Comparator Lt (2) and DoubleValue 0.5 gives 0.25 < 0.5, which is true.
+      // reads as 0 when the oneof holds nothing. Comparator values outside the enum are an error.
+      // Example: actual 0.25 with Comparator Lt (2) and DoubleValue 0.5 gives 0.25 < 0.5, which
+      // is true.
       double expected = ValueCase == ValueOneofCase.DoubleValue ? DoubleValue : IntValue;
       switch ((Types.Inequality)Comparator) {
         case Types.Inequality.Gt: return actual > expected;
@@ -80,15 +93,25 @@
         case Types.Inequality.Ge: return actual >= expected;
         case Types.Inequality.Le: return actual <= expected;
         case Types.Inequality.Ne: return actual != expected;
-        default: return actual == expected;
+        case Types.Inequality.Eq: return actual == expected;
+        default: throw Unusable("the comparator is not one of the Inequality values");
       }
     }
 
     /// <summary>A yes/no property holds unless the comparator is NE.</summary>
     private bool Holds(bool flag) {
       // Only Ne inverts the flag. Gt, Lt, Ge, Le and Eq all pass it through unchanged, so a yes/no
-      // test means "is" unless Comparator is 5.
-      return (Types.Inequality)Comparator == Types.Inequality.Ne ? !flag : flag;
+      // test means "is" unless Comparator is 5. Values outside the enum are an error, as they are
+      // in Compare.
+      switch ((Types.Inequality)Comparator) {
+        case Types.Inequality.Ne: return !flag;
+        case Types.Inequality.Eq:
+        case Types.Inequality.Gt:
+        case Types.Inequality.Lt:
+        case Types.Inequality.Ge:
+        case Types.Inequality.Le: return flag;
+        default: throw Unusable("the comparator is not one of the Inequality values");
+      }
     }
 
     /// <summary>
@@ -105,9 +128,11 @@
         case pelnevan.Combat.Data.CombatHeroFilterParam.AbsoluteHealth: return Compare(combatHero.currentHealth);
         case pelnevan.Combat.Data.CombatHeroFilterParam.MaxHealth: return Compare(combatHero.maxHealth);
         case pelnevan.Combat.Data.CombatHeroFilterParam.IsTarget: return Holds(ReferenceEquals(combatHero, argument));
-        // The status type to look for comes from IntValue, so it must be set as the int case; any
-        // other case looks up status type 0.
-        case pelnevan.Combat.Data.CombatHeroFilterParam.HasStatus: return Holds(combatHero.statusMultipliers.ContainsKey((Subskill.Types.StatusType)IntValue));
+        // The status type to look for comes from IntValue. With no operand that is status type 0;
+        // a string or double operand is an error.
+        case pelnevan.Combat.Data.CombatHeroFilterParam.HasStatus:
+          if (HasStringValue || HasDoubleValue) throw Unusable("HasStatus needs an int operand");
+          return Holds(combatHero.statusMultipliers.ContainsKey((Subskill.Types.StatusType)IntValue));
         default: return false;
       }
     }
@@ -134,13 +159,14 @@
     }
 
     /// <summary>
-    /// IsLocatedIn reads StringValue, which is empty unless the string case is set. The two
-    /// material checks read argument.UnitDefinition and so need a non-null argument. Unlisted
-    /// properties return false.
+    /// IsLocatedIn reads StringValue, which is empty when no operand is set; an int or double
+    /// operand is an error. The two material checks read argument.UnitDefinition and so need a
+    /// non-null argument. Unlisted properties return false.
     /// </summary>
     public bool SatisfiedByItemDefinition(ItemDefinition itemDefinition, Unit argument) {
       switch ((ItemDefinition.Types.FilterParam)Property) {
         case ItemDefinition.Types.FilterParam.IsLocatedIn:
+          if (HasIntValue || HasDoubleValue) throw Unusable("IsLocatedIn needs a string operand");
           return Holds(itemDefinition.NativeLocations.Contains(StringValue));
         case ItemDefinition.Types.FilterParam.IsEvoMaterialFor:
           return Holds(argument.UnitDefinition.EvoIngredients.ContainsKey(itemDefinition.ItemID));
